An impact record can say whether anything it hit can take damage, but not which entities those are or how many. Any effect that wants to act on them has to repeat the breakable, core or scale rule itself and risks drifting from it. Let callers get those entities from the record, each once and cores first, along with their number. Existing answers must stay the same.

The rule for what counts as damageable lives inside the lambda in canDoDamage: an entity qualifies if it is breakable, a core or a scale. Any reduces that to a single bool, so the first matching entity is found and immediately forgotten. Code such as VigorStatus already loops over hitEntities itself, and an ability that only cares about damageable targets would have to copy the three-part condition into such a loop. If a new kind of damageable part is added later, the copies and canDoDamage can disagree.

I move the condition into one private static predicate, IsDamageable, and let canDoDamage use it. The same three flags are tested in the same order, so its answer does not change. GetDamageableEntities then returns the matching entities, and numDamageableHit gives their count. I prefer this to a public predicate, because callers would still have to write the loop and handle repeats themselves. I also keep the count apart from numObjectsHit, which GainActionsEffect already reads; that figure should not quietly change meaning.

Two details need a decision. The first is repeats: nothing in SetEntities stops the same entity from appearing twice in the list it takes over, and an effect applied per target should not land twice because of that. So each entity is listed once, at its first position. The second is order. FightViewController asks didHitCore before canDoDamage, so a core already takes precedence there, and putting cores first lets a caller that wants a single target take the first entry. OrderByDescending is stable, so the other entities stay in hit order behind the cores, and several cores keep their own order too.

Take an impact whose list holds a scale, an arena wall with none of the three flags, a core, and the same scale again. Today canDoDamage is true and that is all the record tells about damage. With the change canDoDamage is still true, GetDamageableEntities gives the core and then the scale, and numDamageableHit is 2. For an empty list, canDoDamage stays false, the new list is empty rather than null, and the count is 0.

The result is always a fresh list, so a caller may trim it without touching hitEntities. That matters because SetEntities keeps the list it is given, and trimming a shared one would alter the record. Like canDoDamage, both new queries work from the current entities on each access, so a later SetEntities is reflected; the cost is a walk per access, which should be fine for the handful of entities one impact probably hits. A test should pin the mixed example above, the empty list, an impact with only undamageable entities, and that removing an item from the returned list leaves hitEntities as it was.

@@ -35,7 +35,12 @@
         /// Any hit entity that is breakable, a core or a scale makes this true; an empty list gives
         /// false.
         /// </summary>
-        public bool canDoDamage => hitEntities.Any(e => e.isBeastBreakable || e.isBeastCore || e.isBeastScale);
+        public bool canDoDamage => hitEntities.Any(IsDamageable);
+        /// <summary>
+        /// How many different entities that can take damage were hit. An entity hit more than once
+        /// counts once.
+        /// </summary>
+        public int numDamageableHit => GetDamageableEntities().Count;
         public bool didHitCore => hitEntities.Any(e => e.isBeastCore);
 
         public ImpactRecord(Projectile projectile, Vector2 pos, Vector2 preImpactDir, Vector2 postImpactDir, Vector2 normalDir, int numObjectsHit, bool isPierce, bool isGrind, bool isAreaOfEffect)
@@ -69,6 +74,28 @@
             hitEntities = entities;
         }
 
+        /// <summary>
+        /// The hit entities that can take damage, each listed once. Cores come first; otherwise the
+        /// order of the hits is kept. The list is a new one, so changing it leaves this record alone.
+        /// </summary>
+        public List<Entity> GetDamageableEntities()
+        {
+            List<Entity> damageable = new List<Entity>();
+            foreach (Entity entity in hitEntities)
+            {
+                if (!IsDamageable(entity) || damageable.Contains(entity)) continue;
+                damageable.Add(entity);
+            }
+            // The sort is stable, so entities of equal rank stay in hit order.
+            return damageable.OrderByDescending(e => e.isBeastCore).ToList();
+        }
+
+        // The one rule for what can take damage, shared by all damage queries.
+        private static bool IsDamageable(Entity entity)
+        {
+            return entity.isBeastBreakable || entity.isBeastCore || entity.isBeastScale;
+        }
+
         public override string ToString()
         {
             // Only the first hit entity is named, even when several were hit.
